GetDayOfWeekPrompt only understands its own 1 to 7 numbering, while .NET dates count Sunday as 0, so a cast weekday gives blank text on Sundays. Let callers pass a DayOfWeek directly and get the right name every day. Integer results must stay unchanged.

GetDayOfWeekPrompt takes an int, with 1 to 6 for Monday through Saturday and 7 for Sunday, and anything else, including 0, gives an empty string. The standard DayOfWeek enum agrees on Monday through Saturday but puts Sunday at 0. A caller holding a DateTime therefore has to cast and also remember to turn 0 into 7. Forgetting the second step is easy to miss, because six days out of seven look right and the seventh silently shows nothing.

The simplest remedy inside the int version would be to treat 0 as Sunday too. I don't want that: the empty result for 0 is documented, and some caller may use 0 to mean that no day is set. An overload taking DayOfWeek keeps that contract and lets the type say which numbering is in use. It translates Sunday to 7 and hands every other value to the int version as it stands, so the choice of prompt text stays in one place.

Today DayOfWeek.Sunday has to be cast, arrives as 0 and yields an empty string; passed directly, it will yield whatever GetDayOfWeekPrompt(7) returns. DayOfWeek.Wednesday is 3 in both numberings, so it gives the same text with or without the cast. An undefined value such as (DayOfWeek)9 goes through as 9 and still comes back empty. Existing calls keep their meaning: an int argument, a literal 0 included, matches the int parameter exactly, and an enum doesn't convert to int implicitly, so no present call can switch overloads.

The file needs the System namespace imported for the enum. The comment on the int version should also warn that a cast DayOfWeek loses Sunday, since code that keeps its cast will keep getting the blank. A test should compare all seven enum values with their counterparts from 1 to 7, and pin that integer 0 still returns an empty string.

@@ -4,6 +4,7 @@
  * AppendString, while the static helpers reach the shared instance through DataLayer. It also
  * formats a few attribute values and weekday names for display.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameData;
@@ -98,8 +99,21 @@
     }
 
     /// <summary>
+    /// Weekday name for a .NET DayOfWeek, such as the one a DateTime carries. An undefined value
+    /// is treated like the same number in the int overload.
+    /// </summary>
+    public static string GetDayOfWeekPrompt(DayOfWeek dayOfWeek)
+    {
+        // DayOfWeek counts Sunday as 0, the int overload counts it as 7.
+        if (dayOfWeek == DayOfWeek.Sunday)
+            return GetDayOfWeekPrompt(7);
+
+        return GetDayOfWeekPrompt((int)dayOfWeek);
+    }
+
+    /// <summary>
     /// 1 to 6 map to Monday through Saturday and 7 to Sunday. Any other value, including 0, returns
-    /// an empty string.
+    /// an empty string. A DayOfWeek cast to int therefore loses Sunday; pass the DayOfWeek itself.
     /// </summary>
     public static string GetDayOfWeekPrompt(int dayOfWeek)
     {
